The home value and direct sale selectors spell out their tab choice with repeated checks: the same model property is tested twice, once per outcome, so the rule is harder to read than it is. Simplify these conditions so each property is tested once, with every item still getting the same cell.

In the home value choice, two neighbouring branches both test `details.ValueTab != null` and then split on `IsComparableTab`, one with `!= true` and the other with `== true`. Those two comparisons are exact opposites, so together the branches cover every item whose `ValueTab` is set, and the verification cell is really just the case where `ValueTab` is null. A reader has to work that out by comparing two long conditions, and anyone changing one of them has to remember the other. The direct sale choice has a smaller form of the same thing: it checks `PayoutCarousel` for null and then reads its `Value`, where one comparison says as much.

I turn the home value rule around. A null `ValueTab` returns the verification cell straight away, and what remains is a single choice on `IsComparableTab`. I keep the explicit `== true` there because the present lines compare that way, which suggests the property may be nullable; an unset flag has to keep giving the value cell. For `PayoutCarousel`, the null check followed by `.Value` used as a condition means it is most probably a nullable bool, so `== true` compiles and is false for both null and false. I leave the null-item guards as they are, since they answer a different question from the tab choice.

Take a home value item with `ValueTab` set and `IsComparableTab` true. Today the first condition fails, the second holds and it gets `ComparableCarouselViewCell`; afterwards the null test fails and the final choice gives the same cell. With `ValueTab` null and `IsComparableTab` true, today both conditions fail and the item falls through to `VerficationCarousalViewCell`, and the new first branch returns that directly. A direct sale item with `PayoutCarousel` false goes on to the `Status` test both before and after.

Tests should pin down the home value choice for `ValueTab` null and set, each with the flag true and not true, because the flag must have no effect when `ValueTab` is null. For direct sale, null, false and true for `PayoutCarousel` are enough, with `Status` set so that the first two give `StatusCarouselViewCell` and only true gives `PayoutCarouselViewCell`. The property names stay as they are, odd spellings included, since pages may well refer to them.

@@ -108,12 +108,13 @@
             var details = item as HomeValueCarouselModel;
             if (details == null)
                 return null;
-            else if (details.ValueTab != null && details.IsComparableTab != true)
-                return ValueCarousalViewCell;
-            else if (details.ValueTab != null && details.IsComparableTab == true)
-                return ComparableCarouselViewCell;
-
-            return VerficationCarousalViewCell;
+            else if (details.ValueTab == null)
+                return VerficationCarousalViewCell;
+
+            // IsComparableTab only matters once ValueTab is set; anything but true is the value tab.
+            return details.IsComparableTab == true
+                ? ComparableCarouselViewCell
+                : ValueCarousalViewCell;
         }
     }
 
@@ -168,7 +169,7 @@
 
             if (details == null)
                 return null;
-            else if (details.PayoutCarousel != null && details.PayoutCarousel.Value)
+            else if (details.PayoutCarousel == true)
                 return PayoutCarouselViewCell;
             else if (details.Status != null)
                 return StatusCarouselViewCell;
